The HG101 screen shows the API address as "http://*:9101/hg101". The asterisk tells whoever sets up the other machines nothing about where to send requests. They have to look up the phone's IP address somewhere else.

The screen should list the real address of the API for each network address the phone has. It should also update the list on demand after the phone joins another network.

Today OnCreate builds the listener prefix as "http://*:" + PORT + "/". That is correct for the server, because the wildcard makes EmbedIO accept requests on every address the phone holds. The same string is then reused for display: hgPortTxt.Text = url + "hg101". The user sees "http://*:9101/hg101", which is the binding pattern and not an address anyone can type into another machine. That is the gap. The server side is fine and stays as it is. Only the displayed text needs to become useful.

I want a helper that walks NetworkInterface.GetAllNetworkInterfaces() and collects every IPv4 unicast address that is not loopback. It turns each one into "http://<address>:9101/hg101" and joins them with newlines into hgPortTxt. For a phone on Wi-Fi at 192.168.1.20, the text changes from "http://*:9101/hg101" to "http://192.168.1.20:9101/hg101". A phone that is also on mobile data shows a second line for that interface. I use System.Net.NetworkInformation from the base library rather than the Android WifiManager. That keeps it to one call path, covers Wi-Fi, Ethernet and tethering alike, and needs no extra permission beyond the network access the server already uses. I filter out IPv6 on purpose. Link-local IPv6 addresses need a zone index and brackets in a URL, which makes them hard to type and would only clutter the label.

Addresses change when the phone reconnects, so a value computed once in OnCreate can go stale. I considered refreshing it in RefreshTimer_Elapsed. That would enumerate interfaces every second for something that rarely changes. A tap on hgPortTxt is cheaper and matches how the RH and temperature fields already react to clicks. So the helper runs once at startup and again from a new click handler. Both run on the UI thread, so no RunOnUiThread is needed.

Edge cases come next. If no usable IPv4 address exists, for example in airplane mode or with only loopback up, the list is empty. In that case I fall back to exactly today's text, "http://*:9101/hg101", so the screen never goes blank. Interface enumeration can throw NetworkInformationException on some devices, so I catch that and use the same fallback. The existing comment about taking requests on all addresses stays true. The new usings are System.Collections.Generic, System.Net, System.Net.NetworkInformation and System.Net.Sockets. Whether the hgPortTxt layout wraps several lines still has to be checked, though a plain TextView probably does.

A test should pin down three things. With a known IPv4 address on an interface, the label contains "http://<that address>:9101/hg101" and no "*". With no usable interface, the label equals "http://*:9101/hg101". Tapping the label recomputes the text. The existing check that the host's current activity is an HG101Activity is unaffected, since navigation and the class name do not change.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -53,7 +57,8 @@
                     .WithMode(HttpListenerMode.EmbedIO))
                 .WithWebApi("/", m => m.WithController(() => new XVController(signal)));
             server.RunAsync();
-            hgPortTxt.Text = url + "hg101";
+            ShowApiAddresses();
+            hgPortTxt.Click += HgPortTxt_Click;
 
             // Timer ticks arrive off the UI thread, so the views are refreshed through
             // RunOnUiThread, as MainScreen's clock does.
@@ -88,6 +93,37 @@
             OnBackPressed();
         }
 
+        private void HgPortTxt_Click(object sender, EventArgs e)
+        {
+            ShowApiAddresses();
+        }
+
+        /// <summary>
+        /// Shows the HG101 API address for each IPv4 address the phone has, so the other machines
+        /// know where to call. Falls back to the wildcard prefix when none is found.
+        /// </summary>
+        private void ShowApiAddresses()
+        {
+            List<string> addresses = new List<string>();
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation info in ni.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(info.Address))
+                            addresses.Add("http://" + info.Address + ":" + PORT + "/hg101");
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+            }
+            if (addresses.Count == 0)
+                addresses.Add("http://*:" + PORT + "/hg101");
+            hgPortTxt.Text = string.Join("\n", addresses);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
